The right-stick area tests only look at the two ends of a quest: untouched (10 kills to go) or finished. Nothing checks the boundary in between. We don't know that area 2 stays shut with one kill left, or that auto-progress waits for the last kill rather than moving on early. We also don't know that holding left in the first area goes nowhere. The quest helper can only run a quest to the end, so none of these cases can be written yet. The helper should be able to stop after a given number of kills, and these boundary cases should be covered.

The area tests rest on two helpers at the bottom of the class. KillTheQuest takes the area it starts in and loops while `UserDataArea() == area && area.AreaLevel.QuestRemaining > 0`. Each pass spawns a goblin at 1500, 400, ends its entrance, deals its full health as damage and ticks half a second. HoldRightStick tilts the right stick, ticks for the given seconds and releases it. With these, the tests check two states. One is a fresh play that still has 10 kills to go, where neither direction moves the area. The other is a finished quest, where holding right for 1.2 s reaches area 2 and auto-progress later carries the next finished quest on to area 3.

What is not checked is the moment the quest flips. A bug that opened area 2 at the ninth kill, or one where auto-progress jumped ahead while a kill was still owed, would pass every current test. In the fresh state the quest is far from done. In the finished state the extra kill was already made. The same goes for the lower edge. Holding left is only tried at area 3, where going back to 2 is legal, and in a fresh play, where the unfinished quest would block it anyway. Nothing shows that area 1 refuses to go back even once its quest is done.

These cases can't be written today because KillTheQuest only stops at the end of the quest or when the area object changes. A test that wants "all but one" has no way to ask for it. Copying the spawn-damage-tick body into each new test would work, but it would spread the placement, the `DoneTransitioning` call and the half-second tick over several places. The helper exists to keep those in one spot.

So I give KillTheQuest an optional kill limit, defaulting to `int.MaxValue`, and make it return how many monsters it killed. The loop gains a `killed < kills` condition and a counter that goes up after the tick. Existing calls pass no limit and ignore the result, so they behave as before. The default leaves the end of the quest and the change of area as the only stops, and a `void`-to-`int` return is harmless for a statement call. I prefer a limit over a target value for QuestRemaining because the tests think in kills. It also lets a test say "one more" without knowing the quest's size, which matters in area 2, whose quest length these lines never state.

Returning the count also sharpens the existing forward test. In a fresh play the quest has 10 to go, so a full KillTheQuest there should report exactly 10. That pins down that each kill counts once, which the old loop only implied by terminating. In the same test I also assert that HighestAvailableAreaLevel is 1 before the quest. At that point area 1 is current and its quest is undone, so nothing beyond it should be open. The check makes the following "2" a real change rather than a value that might have been there from the start.

The first new case goes right after TheAreaChangesOnlyWhereItsConditionsHold, since it continues that test's theme. It kills 9 with the limit and expects 9 back, and QuestRemaining to read 1. Area 2 should not be open yet. A 1.2 s hold right, the same hold that moves to area 2 in the other test, must leave the level at 1. Then a call with no limit should report a single kill. Only then is area 2 open, and the same hold moves there. Take 9 as the example input. Before my change there is no way to ask for 9, and the only call kills until QuestRemaining reaches 0, giving 10. With the change, 9 gives 9 kills and QuestRemaining of 1, and the follow-up call gives 1.

The second new case covers the lower edge. It finishes area 1's quest and holds left for 4 s, the same length that takes area 3 back to 2. It then expects the level still at 1 and HighestAvailableAreaLevel still at 2. That shows the refusal comes from being in the first area, not from an unfinished quest. I leave out any claim about QuestRemaining after the finish. The loop only guarantees it is no longer above 0, and I would rather not assert an exact value the lines never show.

The third new case is about auto-progress. It repeats the opening of the forward test to reach area 2 with auto-progress on: finish the quest, hold right 1.2 s, tick 1.5 s. It then reads area 2's QuestRemaining and kills one fewer than that. The level must stay at 2 with one to go, and only the last kill, reported as 1, moves on to 3. Because the area 2 quest size is read rather than assumed, I first assert it is above 1. That way the "all but one" step really kills something and the test does not quietly degrade into the existing one.

There are edge cases in the helper. A limit of 0 runs no pass and returns 0, which is sensible. A limit larger than the quest just behaves like the old call. When auto-progress swaps the area during the last pass, the counter still goes up for that pass because it follows the tick, so the final call in the auto-progress case returns 1 as expected. The next loop check then sees the area object differ and stops. Reading QuestRemaining through the captured area is unchanged, so after a swap the old area's value is not what ends the loop. The identity check already covers that.

One timing risk is worth naming. These tests tick for several seconds in total, and a seated hero could in principle be dealing damage on his own. The existing fresh-play test ticks 3 s and still sees 10 to go, so natural kills do not happen in that span. In the partial test I read QuestRemaining right after the nine kills, before any hold, so the "1 to go" claim rests on the helper's own kills. The hold afterwards is only 1.2 s.

I also update the header comment. It says KillTheQuest "finishes the area's quest", which would no longer be the whole story once it can stop early and returns a count. The helper's own comment on when the loop ends gets one sentence about the limit. The comment in the forward test is rewritten so it mentions the new checks on area 1 being the highest before the quest and on the kill count of 10.

HoldRightStick, UserDataArea and the older tests stay as they are. TheAreaChangesOnlyWhereItsConditionsHold still drives the stick by hand. Switching it to the helper would be tidier, but it has nothing to do with the boundary cases, so I leave it.

What these tests pin down: 9 of 10 kills keep area 2 shut and the stick ineffective, and the 10th opens it. A finished first area still refuses to go left. With auto-progress on, the area moves only on the last kill. A full first quest takes exactly 10 kills. None of the existing assertions is loosened or dropped; the forward test only gains two checks.

@@ -2,8 +2,9 @@
  * Checks the main screen's pad controls. The stick and A switch among Cards, Attack and Formation
  * modes, and X buys levels, recruits and click damage. The D-pad steps the level amount, A and Y
  * seat and bench heroes and collect the goobers, and the right stick changes areas. Each test
- * starts its own Play with 100 gold. KillTheQuest finishes the area's quest by spawning and
- * killing monsters, and HoldRightStick tilts the right stick, ticks, then releases it.
+ * starts its own Play with 100 gold. KillTheQuest finishes the area's quest, or stops after a
+ * given number of kills, by spawning and killing monsters and returns how many it killed, and
+ * HoldRightStick tilts the right stick, ticks, then releases it.
  */
 using CrusadersGame.GamePad;
 using CrusadersGame.GameScreen;
@@ -270,12 +271,45 @@
         }
 
         [Fact]
+        public void TheAreaStaysUntilTheQuestsLastKill()
+        {
+            var play = new Play();
+
+            // Nine of the ten kills leave one to go: area 2 is not open yet, and holding right
+            // for 1.2 s, long enough once the quest is done, still leaves the area at 1.
+            Assert.Equal(9, KillTheQuest(play, 9));
+            Assert.Equal(1, UserDataArea().AreaLevel.QuestRemaining);
+            Assert.Equal(1, play.Campaign.HighestAvailableAreaLevel);
+            HoldRightStick(play, 1, 1.2f);
+            Assert.Equal(1, UserDataArea().AreaLevel.Level);
+
+            // The tenth kill finishes the quest, and the same hold then moves to area 2.
+            Assert.Equal(1, KillTheQuest(play));
+            Assert.Equal(2, play.Campaign.HighestAvailableAreaLevel);
+            HoldRightStick(play, 1, 1.2f);
+            Assert.Equal(2, UserDataArea().AreaLevel.Level);
+        }
+
+        [Fact]
+        public void HoldingLeftInTheFirstAreaGoesNowhere()
+        {
+            var play = new Play();
+            // Even with the quest done there is no area before 1: 4 s of holding left, as long as
+            // the hold that goes back from 3 to 2, leaves the area at 1 and area 2 still open.
+            KillTheQuest(play);
+            HoldRightStick(play, -1, 4);
+            Assert.Equal(1, UserDataArea().AreaLevel.Level);
+            Assert.Equal(2, play.Campaign.HighestAvailableAreaLevel);
+        }
+
+        [Fact]
         public void HoldingTheRightStickChangesTheAreaOnceItsQuestIsDone()
         {
             var play = new Play();
-            // The finished quest opens area 2, and holding right for 1.2 s moves there and starts
-            // a transition.
-            KillTheQuest(play);
+            // Area 1 is the highest until its quest is done. The ten kills that finish it open
+            // area 2, and holding right for 1.2 s moves there and starts a transition.
+            Assert.Equal(1, play.Campaign.HighestAvailableAreaLevel);
+            Assert.Equal(10, KillTheQuest(play));
             Assert.Equal(2, play.Campaign.HighestAvailableAreaLevel);
 
             HoldRightStick(play, 1, 1.2f);
@@ -293,12 +327,34 @@
             Assert.Equal(2, UserDataArea().AreaLevel.Level);
         }
 
-        private static void KillTheQuest(Play play)
+        [Fact]
+        public void AutoProgressWaitsForTheQuestsLastKill()
+        {
+            var play = new Play();
+            // Going forward to area 2 turns auto-progress on, as in the test above.
+            KillTheQuest(play);
+            HoldRightStick(play, 1, 1.2f);
+            play.Tick(1.5f);
+            Assert.Equal(2, UserDataArea().AreaLevel.Level);
+
+            // All kills but one leave the area at 2; only the last one moves on to 3.
+            int toGo = UserDataArea().AreaLevel.QuestRemaining;
+            Assert.True(toGo > 1);
+            Assert.Equal(toGo - 1, KillTheQuest(play, toGo - 1));
+            Assert.Equal(1, UserDataArea().AreaLevel.QuestRemaining);
+            Assert.Equal(2, UserDataArea().AreaLevel.Level);
+            Assert.Equal(1, KillTheQuest(play));
+            Assert.Equal(3, UserDataArea().AreaLevel.Level);
+        }
+
+        private static int KillTheQuest(Play play, int kills = int.MaxValue)
         {
             Area area = UserDataArea();
+            int killed = 0;
             // The loop also ends when the area object changes, as when auto-progress moves on, so
-            // it stops short of the next area's quest.
-            while (UserDataArea() == area && area.AreaLevel.QuestRemaining > 0)
+            // it stops short of the next area's quest. It stops as well once the given number of
+            // kills is reached, so that a test can leave the quest part done.
+            while (killed < kills && UserDataArea() == area && area.AreaLevel.QuestRemaining > 0)
             {
                 // The monster is placed at 1500, 400 and done with its entrance at once. Its full
                 // health in damage kills it, and half a second lets the kill count.
@@ -306,7 +362,9 @@
                 goblin.DoneTransitioning();
                 goblin.MonsterTarget.Damage(goblin.Health, 1, null);
                 play.Tick(0.5f);
+                killed++;
             }
+            return killed;
         }
 
         private static void HoldRightStick(Play play, float x, float seconds)
